In a G962 block, the whole-number words P1, P1alternative, P4 and P61 are handed to integer conversion exactly as the programmer typed them. Values such as "3." or "2.0" are common in ISO programs and mean the same as "3" or "2", but plain integer parsing does not accept text with a decimal point. Such words should decode to the whole number they stand for. A value with a real fraction, such as "3.5", must not be silently rounded or cut and should be treated as it is today, as should values without a point.

The four branches for P1, P1alternative, P4 and P61 all do the same thing. They take the text of the first element under the key, give it unchanged to GetFunctionParameter<int>, store the result on the cycle and flag the element as decoded. Nothing between the program text and the integer conversion looks at how the number is written.

That matters because ISO programmers often write a trailing point out of habit, and for a whole number the point carries no meaning. Standard integer parsing in .NET rejects "3." and "3.0" by default. GetFunctionParameter lives elsewhere, so I still have to check what it does with such text, but it probably ends in that kind of conversion. If so, a legitimate word either fails or loses its value. Even if the helper is more tolerant, giving it clean integer text does no harm.

I considered reading these words with GetFunctionParameter<double> and converting the result to int. I don't like that, because "3.5" would then turn into some whole number by rounding or truncation, and a wrong selector on a milling cycle is worse than a rejected one. It would also send every plain value, "3" included, down a different conversion path from the one it takes now. Changing the stored type to double is worse still, since whatever reads the cycle's parameters probably expects an int there.

So I work on the text and leave the conversion alone. A small private helper looks for the first point. If a digit stands directly before it and only zeros, or nothing at all, follow it, the helper returns the part before the point. In every other case it returns the text it was given. The four branches pass that result to the same GetFunctionParameter<int> call with the same key, so the type stored on the cycle stays int. The helper carries G962 in its name because the class is partial and a more general name could clash with a member in another part.

Take P4 with the text "2.0". Today the call is GetFunctionParameter<int>("P4", "2.0"), and plain integer parsing refuses that text. With the new lines the point is at index 1, the character before it is a digit and the rest is "0", so the call becomes GetFunctionParameter<int>("P4", "2"). Likewise P1 with "3." reaches the conversion as "3", because an empty remainder counts as only zeros. P1 with "3.5" has a remainder of "5", so the text passes through untouched and meets whatever handling it meets now.

Some edge cases need care. For ".0" there is no digit before the point, and cutting there would leave an empty string, so it is returned as it stands. A signed value such as "-2.00" becomes "-2". If the text contains a second point, the remainder after the first one is not all zeros, so it is left alone. Null or empty text is also returned as it came, which keeps the decision about a word without a value inside GetFunctionParameter instead of raising a new exception in the helper.

The order of work inside each branch stays as it is: the value is converted and stored first, and only then is the element flagged. If the conversion throws, the element therefore still isn't marked as decoded. I put the flag assignment on its own line in the four branches I touch, purely for readability. The comment above P1 and the file header both describe the conversion, so they need to mention the dropped zeros. The signature of DecodeG962Function does not change, so callers have nothing to adapt.

A test should decode "3", "3." and "3.0" for each of the four words and expect the same int on the cycle, with the element marked as decoded. It should also pin down that "3.5" never ends up stored as 3 or 4, and that its outcome matches the present one. A case with ".0" is worth adding, since that is where a careless trim would produce empty text.

@@ -3,7 +3,8 @@
  * function object. The method walks every key in the syntax element dictionary, compares it to the
  * names of the cycle's EP parameters and converts the first element's text to int or double
  * through GetFunctionParameter. It stores the result with SetFunctionParameterValueByKey and marks
- * that element as decoded. Keys that match no parameter, and any elements after the first under a
+ * that element as decoded. For the int parameters, a decimal point followed only by zeros is taken
+ * off the text first. Keys that match no parameter, and any elements after the first under a
  * key, are left with IsDecoded unchanged.
  */
 using HexaLobeMillingCycle = Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle;
@@ -21,6 +22,23 @@
     /// </summary>
     public partial class SwissDT13HP_ISO_A : ISOFanucTypeA
     {
+        /// <summary>
+        /// Drops a decimal point that is followed by nothing but zeros, so "3." and "3.0" become "3".
+        /// Any other text, such as "3.5", is returned unchanged.
+        /// </summary>
+        private static string RemoveZeroDecimalsForG962(string _Value)
+        {
+            int PointIndex = string.IsNullOrEmpty(_Value) ? -1 : _Value.IndexOf('.');
+            // Without a digit ahead of the point, as in ".0", no number would remain.
+            if (PointIndex < 1 || !char.IsDigit(_Value[PointIndex - 1]))
+            {
+                return _Value;
+            }
+
+            bool OnlyZerosFollow = _Value.Skip(PointIndex + 1).All(Character => Character == '0');
+            return OnlyZerosFollow ? _Value.Substring(0, PointIndex) : _Value;
+        }
+
         public void DecodeG962Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             // The cast throws InvalidCastException if the caller passes a function that is not a
@@ -36,10 +54,12 @@
                 // if the key's list is empty.
                 if (nameof(HexaLobeMillingCycle.EP.P1) == SyntaxCodeElementLine.Key)
                 {
-                    // P1 is read as an int. For example, a key "P1" whose first element holds "3"
-                    // calls GetFunctionParameter<int>("P1", "3"), sets that int on the cycle and
-                    // flags only that one element as decoded.
-                    HexaLobeMillingCycle.SetFunctionParameterValueByKey(HexaLobeMillingCycle.EP.P1.ToString(), GetFunctionParameter<int>(SyntaxCodeElementLine.Key, SyntaxCodeElementLine.Value.First().Value)); SyntaxCodeElementLine.Value.First().IsDecoded = true;
+                    // P1 is read as an int. For example, a key "P1" whose first element holds "3",
+                    // "3." or "3.0" calls GetFunctionParameter<int>("P1", "3"), sets that int on
+                    // the cycle and flags only that one element as decoded.
+                    string IntegerText = RemoveZeroDecimalsForG962(SyntaxCodeElementLine.Value.First().Value);
+                    HexaLobeMillingCycle.SetFunctionParameterValueByKey(HexaLobeMillingCycle.EP.P1.ToString(), GetFunctionParameter<int>(SyntaxCodeElementLine.Key, IntegerText));
+                    SyntaxCodeElementLine.Value.First().IsDecoded = true;
                     continue;
                 }
 
@@ -47,7 +67,9 @@
                 // both can be set in the same block.
                 if (nameof(HexaLobeMillingCycle.EP.P1alternative) == SyntaxCodeElementLine.Key)
                 {
-                    HexaLobeMillingCycle.SetFunctionParameterValueByKey(HexaLobeMillingCycle.EP.P1alternative.ToString(), GetFunctionParameter<int>(SyntaxCodeElementLine.Key, SyntaxCodeElementLine.Value.First().Value)); SyntaxCodeElementLine.Value.First().IsDecoded = true;
+                    string IntegerText = RemoveZeroDecimalsForG962(SyntaxCodeElementLine.Value.First().Value);
+                    HexaLobeMillingCycle.SetFunctionParameterValueByKey(HexaLobeMillingCycle.EP.P1alternative.ToString(), GetFunctionParameter<int>(SyntaxCodeElementLine.Key, IntegerText));
+                    SyntaxCodeElementLine.Value.First().IsDecoded = true;
                     continue;
                 }
 
@@ -68,7 +90,9 @@
                 // P4 is read as an int.
                 if (nameof(HexaLobeMillingCycle.EP.P4) == SyntaxCodeElementLine.Key)
                 {
-                    HexaLobeMillingCycle.SetFunctionParameterValueByKey(HexaLobeMillingCycle.EP.P4.ToString(), GetFunctionParameter<int>(SyntaxCodeElementLine.Key, SyntaxCodeElementLine.Value.First().Value)); SyntaxCodeElementLine.Value.First().IsDecoded = true;
+                    string IntegerText = RemoveZeroDecimalsForG962(SyntaxCodeElementLine.Value.First().Value);
+                    HexaLobeMillingCycle.SetFunctionParameterValueByKey(HexaLobeMillingCycle.EP.P4.ToString(), GetFunctionParameter<int>(SyntaxCodeElementLine.Key, IntegerText));
+                    SyntaxCodeElementLine.Value.First().IsDecoded = true;
                     continue;
                 }
 
@@ -82,7 +106,9 @@
                 // double.
                 if (nameof(HexaLobeMillingCycle.EP.P61) == SyntaxCodeElementLine.Key)
                 {
-                    HexaLobeMillingCycle.SetFunctionParameterValueByKey(HexaLobeMillingCycle.EP.P61.ToString(), GetFunctionParameter<int>(SyntaxCodeElementLine.Key, SyntaxCodeElementLine.Value.First().Value)); SyntaxCodeElementLine.Value.First().IsDecoded = true;
+                    string IntegerText = RemoveZeroDecimalsForG962(SyntaxCodeElementLine.Value.First().Value);
+                    HexaLobeMillingCycle.SetFunctionParameterValueByKey(HexaLobeMillingCycle.EP.P61.ToString(), GetFunctionParameter<int>(SyntaxCodeElementLine.Key, IntegerText));
+                    SyntaxCodeElementLine.Value.First().IsDecoded = true;
                     continue;
                 }
 
